The touch summary always shows the first item's touch time as the time for the whole run. If the touched items carry different touch times, the summary misstates the result. When the times differ, the summary should show the earliest and latest ones as a range.

After the results load, `LoadTouchResultsAsync` builds one summary line. It takes the time from `results[0].TouchDateTime.ToString("G")` and reports "Touched N file(s) … with {touchTime}." The comment says outright that the first item stands for the whole run. That only holds if every item got the same `TouchDateTime`. Depending on the touch options, or on how long a large run takes, the values can probably differ between items. The summary would then name one time and hide that the others differ, even though the user reads this line to check the result.

I want the summary to stay exactly as it is in the common case and only widen to a range when the items disagree. I'll put this in a small private static helper next to `LoadTouchResultsAsync`. It takes the `Min` and `Max` of `TouchDateTime` over the results and formats both with the same "G" pattern. If the two formatted strings are equal it returns one of them; otherwise it returns "earliest to latest". I compare the formatted strings rather than the raw values on purpose. "G" drops fractional seconds, so two values a few milliseconds apart would otherwise print as "10:00:00 AM to 10:00:00 AM", which is noise. I use `var` for the min and max so the helper works whatever the exact date type of `TouchDateTime` is. The existing `ToString("G")` call works for either `DateTime` or `DateTimeOffset`.

Take 12 files that all share 5/3/2024 10:00:00 AM. The message stays "Touched 12 file(s) with 5/3/2024 10:00:00 AM." Now suppose the times run from 10:00:00 AM to 10:00:02 AM. Today the message names only the first item's time. With the change it reads "Touched 12 file(s) with 5/3/2024 10:00:00 AM to 5/3/2024 10:00:02 AM." The file and folder clauses and the early return on an empty list are unchanged, so `Min`/`Max` never see an empty sequence. The comment about the first item standing for the run becomes false and must be rewritten.

A test should pin three cases: identical times keep the current message text, times differing only below a second still show a single time, and times differing by whole seconds show the range in earliest-to-latest order, whatever order the items come in.

@@ -81,12 +81,25 @@
         // count.
         int fileCount = results.Count(result => result.Type == "File");
         int folderCount = results.Count(result => result.Type == "Folder");
-        // The first item's TouchDateTime stands for the whole run, formatted with the current
-        // culture's general "G" pattern.
-        string touchTime = results[0].TouchDateTime.ToString("G");
+        // When all items share one TouchDateTime (as shown by the current culture's general "G"
+        // pattern), that time is reported; otherwise the earliest and latest are reported as a range.
+        string touchTime = DescribeTouchTime(results);
         // With 12 files and no folders, the folder clause is left out: "Touched 12 file(s) with
         // ...".
         progress.Report($"Touched {fileCount:N0} file(s){(folderCount == 0 ? "" : $" and {folderCount:N0} folder(s)")} with {touchTime}.");
+    }
+
+    /// <summary>
+    /// Formats the touch time(s) of a non-empty result list with the "G" pattern. Items whose times
+    /// format identically yield that single time; otherwise "earliest to latest" is returned.
+    /// </summary>
+    private static string DescribeTouchTime(List<TouchResultItem> results)
+    {
+        var earliest = results.Min(result => result.TouchDateTime);
+        var latest = results.Max(result => result.TouchDateTime);
+        string first = earliest.ToString("G");
+        string last = latest.ToString("G");
+        return first == last ? first : $"{first} to {last}";
     }
 
     #endregion
